The reload animation and the shot do not know about each other. If the queue is advanced again while balls are still travelling, two curve movements drive the same ball, and the older one can finish last and put the ball down in a slot it no longer belongs to. A ball fired while still arriving in the barrel keeps being dragged along its reload curve with its collider off. A freshly spawned ball fired before it reappears flies while inactive. Shots and repeated advances should always act on balls that are where the queue says they are, and callers should be able to ask whether the barrel ball is ready.

Today every advance of the queue starts a new MoveBallInCurve coroutine for each loaded ball from slot 1 upward and throws the handle away. The coroutine captures oldPos and newPos when it starts, waits (i - 1) / 2 seconds, and then writes the ball's transform every frame until t reaches 1, about half a second later. At the end it snaps the ball to newPos and turns the collider back on. Nothing records that a ball is being moved, so nothing can stop that movement when something else wants the ball.

The first consequence shows up when MoveBallsToNextPosition is called twice in quick succession. Take four slots and a ball in slot 3. The first advance makes it loadedBalls[2] and starts a curve that waits (3 - 1) / 2 = 1 second and then lerps from the slot 3 spot to the slot 2 spot. If the second advance comes 0.2 seconds later, the ball becomes loadedBalls[1]. A second curve starts with delay (2 - 1) / 2 = 0 and goes from where the ball still sits, the slot 3 spot, to the slot 1 spot. It arrives at about 0.7 seconds. At 1 second the first curve wakes up. It lerps from its captured oldPos, so the ball jumps back to the slot 3 spot and travels to the slot 2 spot. The queue array says slot 1 while the ball rests on slot 2. Any later move starts from that wrong place.

The second consequence concerns Shoot. The usual order is probably shoot, then advance, so the ball from slot 1 is moving into the barrel with delay 0 for roughly half a second. If Shoot runs during that time, it unparents the ball and hands it to ShootBall, which makes the rigidbody dynamic and adds force. The curve coroutine is still running, though. It keeps setting the ball's position every frame until its loop ends, and the collider stays disabled until then. The shot only gets loose at the barrel once the curve finishes, and then the collider switches on under a ball that is already in flight.

The third is the spawn drop. SpawnNewBall calls DisableBallWaitAndEnableAgain, which deactivates the ball for loadedBallsPositions.Length / 7 seconds, one second with seven slots. That coroutine runs on the shooting script, not on the ball, so advancing the queue does not stop it. A ball spawned into slot 1 can reach the barrel and be fired while still inactive, and it reappears mid-flight when the wait runs out.

All three come from the same missing piece: the script does not track the coroutines that still hold on to a loaded ball. My plan is to keep two dictionaries keyed by ball. One maps each ball to its running curve movement and the other to its pending reveal. StartCoroutine already returns a Coroutine, so storing it costs nothing, and StopCoroutine can then cut off exactly that one routine. Both coroutines yield before they reach their end (WaitForSeconds, even with a delay of 0), so the assignment of the returned handle always happens before the routine can reach its end. At the end of each routine the ball removes itself from its dictionary. That keeps the maps to balls that are still reloading.

In MoveBallsToNextPosition, before the new curve starts, I stop any movement that is still running for that ball. The new curve already takes loadedBalls[i].transform.position as its start, so the ball continues from wherever the old curve had brought it. It does not snap back to the old target first, which would look like a jump. In the example above, the second advance cancels the first curve while it is still in its one-second wait, and the ball goes from the slot 3 spot straight to the slot 1 spot and stays there.

For Shoot, the barrel ball is settled before it is fired. If a curve is still driving it, that curve is stopped, the ball is put on loadedBallsPositions[0] and its collider is enabled, which is exactly what the curve would have done at its end. If it is still hidden from its spawn drop, the reveal coroutine is stopped and the ball is activated now. Then the existing unparenting and ShootBall run unchanged. In the shot example, a Shoot 0.2 seconds into the reload currently leaves the ball mid-curve with its collider off and the curve still in control. With the change it leaves from the barrel position, collidable, with nothing moving it afterwards.

I considered two other approaches. The first is to hold the shot back until the ball has arrived. The trouble is that the caller probably advances the queue right after shooting. A held shot would leave loadedBalls[0] occupied at that point, and MoveBallsToNextPosition overwrites slot 0 without looking, so the barrel ball would be lost from the queue. The second is StopAllCoroutines, which is too blunt because it would also kill pending reveals of balls further back and leave them inactive for good. Rejecting the shot while reloading would simply drop player input. Settling the barrel ball keeps every call doing what it does today, only with the ball in the right state.

Callers also benefit from being able to ask before they fire. I add a public query that is true when loadedBalls[0] holds a ball that is neither in the movement map nor in the hidden map. It reads only slot 0, so a ball further back that vanished mid-move cannot make it report the wrong thing. The managing code finds the shooting scripts by type and the arrow code calls SetAngle. Neither relies on anything I touch: SetAngle, Shoot, MoveBallsToNextPosition, the fill-up methods and the count queries keep their signatures and results.

There are some edge cases. Stopping a curve leaves the collider disabled, because MoveBallInCurve turned it off at its start. That is fine for a queue advance, since the next curve turns it off again anyway and turns it on at its end. For the shot I enable it explicitly. A ball spawned and then moved keeps both entries until each routine finishes on its own, and settling clears both. The shot direction used is whatever shootingDirection holds at the moment Shoot runs, exactly as today. The comment about the rigidbody staying kinematic at the end of the curve remains true.

The maps use UnityEngine.Object keys. A ball destroyed while tracked would leave a stale entry, but the ready query only looks up the live barrel ball, so that entry never decides anything. System.Collections.Generic is already imported for Dictionary, so no new using line is needed.

A play-mode test should advance the queue twice within a fraction of a second and, after a couple of seconds, check that the ball logically in slot 1 sits on loadedBallsPositions[1]. A second test should advance, fire within the first 0.2 seconds, and check that the fired ball started from the barrel position with its collider enabled. It should also confirm that the ready query goes from false during the reload to true once the ball has landed.

@@ -19,6 +19,12 @@
 
     bool lastBallWasBlack = false;
 
+    //the curve movement that is currently driving each loaded ball, so a ball is never moved by two curves at once
+    Dictionary<GameObject, Coroutine> runningMoves = new Dictionary<GameObject, Coroutine>();
+
+    //freshly spawned balls that are still hidden, with the coroutine that will show them again
+    Dictionary<GameObject, Coroutine> hiddenBalls = new Dictionary<GameObject, Coroutine>();
+
     void Start()
     {
         InitialLoading();
@@ -56,7 +62,10 @@
                 loadedBalls[i].GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
                 // (i - 1) / 2 is integer division, so delays come out 0, 0, 1, 1, 2… seconds by
                 // slot.
-                StartCoroutine(MoveBallInCurve(loadedBalls[i], loadedBalls[i].transform.position, loadedBallsPositions[i - 1].position, (i - 1) / 2));
+                // A ball still on its way from an earlier reload gets a new curve from where it is right now,
+                // otherwise two curves would fight over it and the older one could set it down in the wrong slot.
+                StopRunningMove(loadedBalls[i]);
+                runningMoves[loadedBalls[i]] = StartCoroutine(MoveBallInCurve(loadedBalls[i], loadedBalls[i].transform.position, loadedBallsPositions[i - 1].position, (i - 1) / 2));
                 loadedBalls[i - 1] = loadedBalls[i];
                 loadedBalls[i] = null;
             }
@@ -87,6 +96,56 @@
 
         // The rigidbody stays kinematic; only the collider is turned back on.
         ball.GetComponent<Collider>().enabled = true;
+
+        runningMoves.Remove(ball);
+    }
+
+    /// <summary>
+    /// Stops the curve movement that is currently driving this ball, if there is one.
+    /// Returns true when a movement was stopped; the ball is then left wherever the curve had brought it.
+    /// </summary>
+    bool StopRunningMove(GameObject ball)
+    {
+        Coroutine running;
+        if (!runningMoves.TryGetValue(ball, out running))
+        {
+            return false;
+        }
+
+        StopCoroutine(running);
+        runningMoves.Remove(ball);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts short everything that still keeps the barrel ball from being ready, so it sits in the barrel,
+    /// visible and with its collider on, before it gets fired.
+    /// </summary>
+    void SettleBarrelBall(GameObject ball)
+    {
+        if (StopRunningMove(ball))
+        {
+            ball.transform.position = loadedBallsPositions[0].position;
+            ball.GetComponent<Collider>().enabled = true;
+        }
+
+        Coroutine waiting;
+        if (hiddenBalls.TryGetValue(ball, out waiting))
+        {
+            StopCoroutine(waiting);
+            hiddenBalls.Remove(ball);
+            ball.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when a ball is in the barrel and has finished arriving there (not moving, not hidden).
+    /// </summary>
+    public bool IsBarrelReady()
+    {
+        GameObject barrelBall = loadedBalls[0];
+        return barrelBall != null && !runningMoves.ContainsKey(barrelBall) && !hiddenBalls.ContainsKey(barrelBall);
     }
 
     public void FillUpOneBall()
@@ -146,6 +205,8 @@
         yield return new WaitForSeconds(loadedBallsPositions.Length / 7f);
 
         ball.SetActive(true);
+
+        hiddenBalls.Remove(ball);
     }
 
     /// <summary>
@@ -189,7 +250,7 @@
             loadedBalls[firstMissingBallIndex].transform.parent = transform;
 
             //the balls fall from above into the shooting stations, giving it a "falling into place" feel to it, which is pretty cool i think
-            StartCoroutine(DisableBallWaitAndEnableAgain(loadedBalls[firstMissingBallIndex]));
+            hiddenBalls[loadedBalls[firstMissingBallIndex]] = StartCoroutine(DisableBallWaitAndEnableAgain(loadedBalls[firstMissingBallIndex]));
         }
     }
 
@@ -205,6 +266,10 @@
         // Skips the shot when the barrel is empty.
         if (loadedBalls[0] != null)
         {
+            //a ball that is still rolling into the barrel or waiting to drop in is put in place right away,
+            //so the shot leaves from the barrel and nothing drags the ball back afterwards
+            SettleBarrelBall(loadedBalls[0]);
+
             //shoot the first ball
             loadedBalls[0].transform.parent = null;
 
